The employee edit form can be filled more than once, and some boxes keep what the previous employee left in them. Starting a new record after viewing someone leaves that person's marital status, employee type, temporary ID number, position, position level, alert ticks and leave details in place. Opening an employee with no stored start date or birthday leaves the previous dates in the pickers, and an active employee can inherit leave details. Saving could then store one person's data under another. New records should start these boxes blank or unticked, and missing or unreadable dates should show today.

The form is loaded by one routine that serves both a new record and an existing one, and it can run repeatedly on the same instance. The save and record-tab code of this form call InitValues again, and the main employee screen keeps the form in a field. So the controls cannot be assumed to be in their designer state when loading starts. Whatever a run does not write stays as the previous run left it.

New mode blanks its fields one by one, and the list is incomplete. It empties txtMajor, txtLastSchool and txtEmployeNo, but nothing there touches txtTempidno, cmbPosition, txtPositionLevel, typMarriage or typEmployeeType, all of which are employee data filled when a record is loaded. The same holds for the four alert boxes and the three leave boxes. These are omissions, because the neighbouring fields of the same kind are cleared.

Edit mode has a different form of the same fault: it assigns some controls only when the record has a value. The start date is parsed only if STARTDATE is non-empty, and the birthday only if BIRTHDAY is. The leave boxes are written only when _isdiss is true. The existing comments even say that the picker keeps its earlier value and the boxes keep whatever they held. That is harmless on a fresh form and wrong on a used one.

Take an employee with STARTDATE "2015-03-02" followed by one whose STARTDATE is "". Under the present lines the second employee shows 2 March 2015, because the condition is false and the picker is untouched. With the change the picker is first set to the current time and then left alone, so it shows today. For a stored "2018-07-01" the result is the same before and after: the parsed date overwrites whatever was there.

Today is not a true start date or birthday, but it is the value new mode already gives both pickers, so the form keeps one convention for "nothing stored". An unticked picker would say it better, yet I don't know that these two show a check box, so I stay with the convention. I put the reset before each condition rather than in an else branch, because the unreadable case needs it too. With "abc" the parse throws, the message box still appears with its present title, and the picker now stays at today instead of someone else's date. The assignment stays inside the try, so a date that parses but that the picker refuses is still handled locally.

For the leave boxes, suppose a departed employee with OUTDATE "2020-05-31" is shown and an active one is loaded next. Today _isdiss is false, the block is skipped, and txtLeaveDate still holds "2020-05-31". With an else branch that empties all three boxes it holds "". A departed employee takes the same three assignments as now. New mode needs exactly the same clearing, so a small private method serves both places and keeps the set of three from drifting apart.

The alert boxes need some care with order. They may have handlers that store the setting as soon as a tick changes, which still has to be checked. If I unticked them while employeeBI is still the object used for the previous employee, such a handler could switch off that person's alert. New mode takes employeeBI from the factory at its end, so I clear the ticks after that assignment and after the error handler is attached. Any reaction then works with the object meant for the new record.

I considered one routine that blanks every control before either mode runs. It would be shorter to reason about, but it would raise change events on controls that are already handled correctly, and in new mode it would run ahead of the employeeBI replacement. Filling the specific gaps is the smaller risk. I leave the salary level combo alone: it is also set only inside a conditional block, but how it reacts to losing its selection has to be looked at separately, and the task does not cover it.

One detail to confirm is cmbPosition. Assigning "" to Text empties an editable combo, but a pure drop-down list may hold on to its selected item. The loading code probably writes a position name through the same property, so I follow that and check the result on screen.

A test should load a departed employee with all these fields filled, then switch the same form to a new record and assert that the five data fields and three leave boxes are empty and the four ticks are off. A second should load an active employee with empty STARTDATE and BIRTHDAY after one with both, expecting today's date twice and empty leave boxes. A third should use an unparsable start date and expect the message followed by today. Reloading a fully filled record should give exactly its stored values.

@@ -71,6 +71,14 @@
                     txtMajor.Text = "";
                     txtLastSchool.Text = "";
                     txtEmployeNo.Text = "";
+                    // These are filled from the record in edit mode, so they are blanked here too;
+                    // otherwise a new record would start with the previous employee's values.
+                    this.txtTempidno.Text = "";
+                    this.cmbPosition.Text = "";
+                    this.txtPositionLevel.Text = "";
+                    this.typMarriage.TypeName = "";
+                    this.typEmployeeType.TypeName = "";
+
                     // The chained assignment gives all five date pickers the same current
                     // timestamp.
                     dtBirthday.Value = dtpcheckupdate.Value = dtpgoodlength.Value = dtptemplength.Value = dtStartDate.Value = DateTime.Now;
@@ -114,6 +122,15 @@
                     // employeeBI and adds no handler.
                     employeeBI = humanresource.business.ABusinessFactory.BusinessFactory.EmployeeBI;
                     employeeBI.FireBusinessError += new etier.business.BusinessErrorEventHandler(OnFireBusinessError);
+
+                    // A new record has no alerts and no leave details yet. The boxes are reset only
+                    // after employeeBI has been replaced, so anything reacting to the change works
+                    // with the object for the new record.
+                    ckBirthday.Checked = false;
+                    chkDateType.Checked = false;
+                    ckMarryAlter.Checked = false;
+                    chbStay.Checked = false;
+                    ClearLeaveFields();
                 }
                 else
                 {
@@ -235,8 +252,10 @@
                     {
                         this.cmbSalaryLevel.SelectedValue = Decimal.Parse(employeeBI.POSITIONPAY);
                     }
-                    // Bad start or birth dates are caught locally and shown, so loading continues
-                    // and the picker keeps its earlier value.
+                    // Both pickers are first set to the current time, as in new mode, so a missing
+                    // or bad date never leaves the previous employee's date showing. Bad start or
+                    // birth dates are caught locally and shown, so loading continues.
+                    this.dtStartDate.Value = DateTime.Now;
                     if (employeeBI.STARTDATE != null && employeeBI.STARTDATE.Trim().Length > 0)
                     {
                         try
@@ -249,6 +268,8 @@
                             MessageBox.Show(x.Message, "入司日期格式不正确");
                         }
                     }
+
+                    this.dtBirthday.Value = DateTime.Now;
                     if (employeeBI.BIRTHDAY != null && employeeBI.BIRTHDAY.Trim().Length > 0)
                     {
                         try
@@ -327,13 +348,17 @@
                         btnApplyDormitory.Enabled = true;
                     }
 
-                    // Leave date, type and cause are only filled for departed employees; otherwise
-                    // those boxes keep whatever they held.
+                    // Leave date, type and cause are only filled for departed employees; for anyone
+                    // else the boxes are emptied, so nothing remains from an employee shown before.
                     if (_isdiss)
                     {
                         txtLeaveDate.Text = employeeBI.OUTDATE;
                         txtLeaveType.Text = employeeBI.LEAVETYPE;
                         txtLeaveCause.Text = employeeBI.LEAVECAUSE;
+                    }
+                    else
+                    {
+                        ClearLeaveFields();
                     }
 
                     // The bank account id is kept in _bankaccountid alongside the shown number,
@@ -406,6 +431,17 @@
                 // here with its message under "提示".
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Empties the leave date, type and cause boxes. Used for new records and for employees who
+        /// have not left, because the form may still hold the details of a departed employee.
+        /// </summary>
+        private void ClearLeaveFields()
+        {
+            txtLeaveDate.Text = "";
+            txtLeaveType.Text = "";
+            txtLeaveCause.Text = "";
         }
 
         /// <summary>
